The start zone's seat bookkeeping can go out of step with who is actually waiting to race. If a player who already holds seat 1 fires another trigger enter while seat 2 is empty, that player also takes seat 2, and the countdown starts with one car. Separately, a seated player who disappears without leaving the volume keeps the seat's ready flag set. The next real racer is then switched off as an extra player. Each seat should hold one distinct player that is still present.

OnTriggerEnter decides everything from the two ready flags. While either flag is false, it seats the newcomer: seat 1 if Player1 is null, otherwise seat 2. It never asks whether the newcomer is already sitting in seat 1. Suppose Player1 is car A and seat 2 is empty, and A fires OnTriggerEnter again, probably from a second collider on the tagged object. Today A becomes Player2 as well. Both p_1redy and p_2redy are then true, Nick2Label shows A's nickname, and _P2 points at A. Update sees both seats filled and counts down from 10 with a single racer. The fix is to ignore an entering object that already equals Player1 or Player2, before any seat is chosen. With that check, A's second enter changes nothing, and seat 2 stays free for the next car.

The second weakness is the reverse case. Update's empty-seat branch relies on Unity's overloaded comparison, so a destroyed seated object already counts as null there. The display goes back to digit1, time returns to 10 and Go is cleared. But the exit handler is probably never called for an object destroyed inside the volume, so p_1redy or p_2redy stays true, and the label and the DragFinish link stay too. The next tagged car then finds both flags true and lands in the extra-player branch, which deactivates it. I want that branch to also free any seat whose object is gone while its ready flag is still set. It should set the reference to a real null, clear the flag and the nickname label, and drop the matching _P1 or _P2 link.

I considered basing the enter decision on the seat references alone and dropping the flags from it. That would change how the flags are used, and other code may read them as public fields. Keeping the flags and repairing them where the empty seat is already detected is the narrower change. The guard on p_1redy and p_2redy means a normal exit, which already clears the flag, makes the new block a no-op. So it does not fire every frame while a seat simply waits. Win1 and Win2 are left alone, because the normal exit and Reset already handle them.

Edge cases: a live object never equals a destroyed Player1, and null never equals the entering object, so the new early return only catches genuinely seated players. During a race, exits are still ignored while Go is true. A seated car that re-enters after leaving the volume still returns early, just as the extra-player branch already skipped seated players. The extra-player condition keeps its own seat check, which becomes redundant but harmless. The doc comment on OnTriggerEnter needs updating to mention the ignored re-entry.

A test should pin down two things. First, a second enter by Player1 with seat 2 empty leaves Player2 null and p_2redy false. Second, destroying Player2 while seated lets a third car take seat 2 instead of being deactivated, with p_2redy true again and Nick2Label showing that car's nickname.

@@ -43,13 +43,18 @@
     }
 
     /// <summary>
-    /// The seat choice follows Player1 alone: the newcomer takes seat 1 when it is empty and seat 2
-    /// otherwise.
+    /// A player already holding a seat is ignored, so one car entering again cannot take both
+    /// seats. Otherwise the seat choice follows Player1 alone: the newcomer takes seat 1 when it
+    /// is empty and seat 2 otherwise.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
+            if (other.gameObject == Player1 || other.gameObject == Player2)
+            {
+                return;
+            }
 
             if (p_1redy == false || p_2redy == false)
             {
@@ -207,6 +212,24 @@
         // restarts from the top once both seats fill again.
         if (Player1 == null || Player2 == null)
         {
+            // A seat whose player vanished without leaving the volume still has its ready flag
+            // set; free it so the next racer is seated instead of being deactivated as an extra.
+            if (Player1 == null && p_1redy)
+            {
+                Player1 = null;
+                p_1redy = false;
+                Nick1Label.text = string.Empty;
+                _drag_finish_trigger._P1 = null;
+            }
+
+            if (Player2 == null && p_2redy)
+            {
+                Player2 = null;
+                p_2redy = false;
+                Nick2Label.text = string.Empty;
+                _drag_finish_trigger._P2 = null;
+            }
+
             time = 10f;
 
             Go = false;
